The structure's damage and destruction feedback is fixed in code. The flash always lasts a tenth of a second per damage point. It always starts from the complement of the current colour, so a white structure flashes to transparent black and is hard to see. The destruction always uses the same explosion size, duration and sound. The structure also stays visible after it has exploded.

Designers need to tune this feedback per structure from the component without touching code. The current look and sound must stay the default.

Today the structure gives two kinds of feedback. In React, non-zero damage lowers the "Integrity" text, sets DamageTime to damage divided by 10, and builds DamageColor by complementing every channel of DamageOriginalColor, alpha included. LateUpdate then lerps the renderer's colour from DamageColor back to the original. Once integrity reaches zero while "UseCase3State" is "0", LateUpdate creates an explosion of size 0.6 lasting 3.0 seconds, plays "SelectionLost", and sets the state to "1". All of these numbers and names are literals. The component already exposes the three damage values as public fields, so inspector tuning is the expected way to adjust it.

The complement rule is the weakest part. The existing comment admits that white becomes transparent black, so a white structure's flash starts fully transparent. Whether that reads as a hit depends on the shader. A designer cannot pick a clear hit colour, such as red, without changing code. The flash length is also tied to the damage scale by the hard-coded 10. A structure that takes large damage values gets a flash of several seconds with no way to shorten it.

The destruction has a gap as well. After the explosion plays, nothing changes on the structure itself. It stays rendered as if intact while the widget is meant to be destroyed.

I want public fields that follow the pattern of SelectionSimpleDamage and friends. FlashSecondsPerDamage defaults to 0.1f. UseFlashColor defaults to false, with a FlashColor defaulting to red. DestructionExplosionSize defaults to 0.6f and DestructionExplosionDuration to 3.0f. DestructionSound defaults to "SelectionLost". HideWhenDestroyed defaults to false. With these defaults every existing structure, including ones created with AddComponent and only their damage fields set, behaves as today.

I considered replacing the complement with a fixed colour outright. That would change the look of every existing structure, so the fixed colour sits behind the UseFlashColor switch. I also considered a flash duration independent of damage. Keeping a per-damage factor preserves the idea that heavier hits flash longer, and it reproduces the current formula with the default.

The duration becomes damage * FlashSecondsPerDamage instead of (float)damage / 10. With damage 5 the old code gives 0.5 seconds. The new code with the default 0.1f also gives 0.5 seconds, because 5 times the float 0.1f rounds to 0.5. With FlashSecondsPerDamage set to 0.2f, the same hit flashes for 1.0 second. Setting the factor to zero makes DamageTime zero, which LateUpdate already treats as "no flash running". That gives a natural way to turn the flash off.

There is one catch with a zero factor. If a hit lands while an earlier flash is still running, the old code would never hit this case. The new code would zero DamageTime mid-fade and leave the renderer at some intermediate colour. So when the computed DamageTime is zero, I write DamageOriginalColor back to the material. If no flash was running, that value was just read from the material, so the write is harmless.

Negative values keep working as they do today. A negative DamageTime clamps straight to the end of the lerp in LateUpdate and then resets. With a white structure and UseFlashColor on with red, the flash starts at (1, 0, 0, 1) instead of (0, 0, 0, 0).

For hiding, once the destruction has played and HideWhenDestroyed is set, I disable the renderer. If a flash is still running at that moment, I first restore DamageOriginalColor and zero both timers. Otherwise LateUpdate would keep writing colours to a hidden material until the fade ends. Hiding is purely visual: colliders are untouched. Clicks and crossings on the spot still reach OnClicked and OnCrossed and still count as errors through React. I think that matches the existing rule that selections count as errors even when they do nothing else.

Two comments become false and need mending. The LateUpdate comment says the flash fades from the inverted colour, which is no longer always true. The React comments on the duration formula and on the complement also need updating, and the file header should mention the new settings. The destruction sound goes through OutputManager.PlaySound exactly as before, only with the field instead of the literal. An empty or unknown name is therefore handled however that method already handles it.

A test should pin down a few cases. First, a structure with default settings and damage 1 sets a flash of 0.1 seconds from the complemented colour. Second, with FlashSecondsPerDamage set to zero, a hit leaves the material colour unchanged and starts no flash. Third, with UseFlashColor enabled, the flash starts at FlashColor. Fourth, with HideWhenDestroyed, driving integrity to zero while "UseCase3State" is "0" leaves the renderer disabled after LateUpdate, sets the state to "1", and still lets a later selection record an error.

@@ -3,6 +3,8 @@
  * for that mode's task, and non-zero damage lowers the widget's "Integrity" text and flashes its
  * colour. LateUpdate plays the destruction once integrity is zero or below while "UseCase3State"
  * is "0", then sets that state to "1" so it plays once. It also fades any running flash.
+ * The flash length and colour, the destruction explosion and sound, and whether the structure
+ * hides itself once destroyed are set on the component; the defaults keep the built-in look.
  */
 using UnityEngine;
 using TORRALIN.Model;
@@ -20,6 +22,24 @@
 		public int SelectionSimpleDamage = 0;
 		public int SelectionMultipleDamage = 0;
 		public int SelectionAreaDamage = 0;
+
+		/// <summary>
+		/// The flash lasts FlashSecondsPerDamage seconds per damage point; zero turns it off. It
+		/// starts from the complement of the current colour unless UseFlashColor is set, in which
+		/// case it starts from FlashColor.
+		/// </summary>
+		public float FlashSecondsPerDamage = 0.1f;
+		public bool UseFlashColor = false;
+		public Color FlashColor = Color.red;
+
+		/// <summary>
+		/// Destruction feedback. HideWhenDestroyed only disables the renderer; selections on the
+		/// structure still count as errors.
+		/// </summary>
+		public float DestructionExplosionSize = 0.6f;
+		public float DestructionExplosionDuration = 3.0f;
+		public string DestructionSound = "SelectionLost";
+		public bool HideWhenDestroyed = false;
 
 		private WidgetBehaviour Widget;
 		private Text CurrentSelectionOperation;
@@ -46,16 +66,28 @@
 			// destruction nor damage happens.
 			if (StructuralIntegrity != null && int.Parse(StructuralIntegrity.Value) <= 0 && UseCase3State.Value == "0")
 			{
-				Explosion.Create(transform.parent.parent, Vector3.zero, 0.6f, 3.0f, Color.white);
-				OutputManager.PlaySound("SelectionLost", transform.position, 1.0f);
+				Explosion.Create(transform.parent.parent, Vector3.zero, DestructionExplosionSize, DestructionExplosionDuration, Color.white);
+				OutputManager.PlaySound(DestructionSound, transform.position, 1.0f);
 				UseCase3State.Update("1");
+
+				if (HideWhenDestroyed)
+				{
+					// A running flash is ended with the original colour restored, so the hidden
+					// material is not left tinted.
+					if (DamageTime != 0)
+					{
+						renderer.material.color = DamageOriginalColor;
+						DamageCurrentTime = DamageTime = 0;
+					}
+					renderer.enabled = false;
+				}
 			}
 
 			if (DamageTime != 0)
 			{
 				DamageCurrentTime += Time.deltaTime;
 				if (DamageCurrentTime > DamageTime) DamageCurrentTime = DamageTime;
-				// The flash fades from the inverted colour back to the original over DamageTime.
+				// The flash fades from the flash colour back to the original over DamageTime.
 				// The clamp lets the final lerp reach 1, and the equality check then ends the
 				// flash by zeroing both timers.
 				renderer.material.color = Color.Lerp(DamageColor, DamageOriginalColor, DamageCurrentTime / DamageTime);
@@ -119,11 +151,18 @@
 					if (DamageTime == 0)
 						DamageOriginalColor = renderer.material.color;
 					DamageCurrentTime = 0;
-					// The flash lasts damage / 10 seconds, so damage 5 gives 0.5 s.
-					DamageTime = (float)damage / 10;
-					// Each channel is complemented, alpha included, so white becomes transparent
-					// black.
-					DamageColor = new Color(1 - DamageOriginalColor.r, 1 - DamageOriginalColor.g, 1 - DamageOriginalColor.b, 1 - DamageOriginalColor.a);
+					// The flash lasts FlashSecondsPerDamage seconds per damage point, so damage 5
+					// gives 0.5 s with the default of 0.1.
+					DamageTime = damage * FlashSecondsPerDamage;
+					// With the flash turned off, a flash still running is ended on the original
+					// colour instead of being frozen part way.
+					if (DamageTime == 0)
+						renderer.material.color = DamageOriginalColor;
+					// Unless a fixed flash colour is chosen, each channel is complemented, alpha
+					// included, so white becomes transparent black.
+					DamageColor = UseFlashColor
+						? FlashColor
+						: new Color(1 - DamageOriginalColor.r, 1 - DamageOriginalColor.g, 1 - DamageOriginalColor.b, 1 - DamageOriginalColor.a);
 				}
 			}
 		}
